When the camera rig runs in FixedUpdate mode, mouse look behaves inconsistently. The look axes report the movement of one rendered frame, but the rig reads them on every physics step. A frame with two steps turns the view twice for the same movement, and a frame with no step loses that movement completely. Turning speed therefore depends on how frame rate and physics rate line up. Every update mode should turn the view exactly once for each bit of movement. Movement made while the rig is idle, or aimed at a previous target, should not carry over.

Today `UpdateRig` reads `CF2Input.GetAxis("Mouse X")` and `CF2Input.GetAxis("Mouse Y")` directly. It multiplies them by `sensitivity` and `turnSpeed`, adds the X value to `yaw` and takes the Y value off `pitch`. `Update`, `FixedUpdate` and `LateUpdate` each call `UpdateRig` when `updateFrame` matches, and they pass either `Time.deltaTime` or `Time.fixedDeltaTime`. The `dt` argument only drives the decay of `kick` and `shakeForce`. The look input itself is not scaled by time, which is correct for a mouse-style axis that already holds a per-frame delta. The comment on `turnSpeed` says as much: degrees per unit of look axis.

The trouble is that a per-frame delta is only meaningful when it is read once per rendered frame. Unity may run FixedUpdate several times in one rendered frame, or skip it entirely. The input layer most likely refreshes its axes once per rendered frame, like Unity's own input. So in FixedUpdate mode every physics step in a frame sees the same value.

Take a frame where the mouse moves one unit along X, with `sensitivity` 1 and `turnSpeed` 2. If the game renders at 25 fps with physics at 50 Hz, two fixed steps run in that frame. Each adds 2 degrees, so `yaw` grows by 4 instead of 2. At 100 fps with the same physics rate, roughly every other rendered frame has no fixed step, and that frame's movement never reaches `yaw`. The same hand movement turns the view more on a slow machine and less on a fast one. That is a real defect in the rig's core job, not a matter of taste.

Abilities can switch the rig's update frame through `SetCameraFrame`, so FixedUpdate mode is a real path. It is probably used when the camera has to follow a physics-driven target without jitter. The fix should not take that mode away.

The cure I want is to separate when input is read from when the rig moves. I will add a private `lookInput` vector that sums the axes once per rendered frame in `Update`. `UpdateRig` then takes the whole sum, clears it, and applies it to `yaw` and `pitch`.

In Update mode, `Update` gathers first and then calls `UpdateRig`, so the frame's movement is used at once, exactly as today. In LateUpdate mode, `Update` gathers and `LateUpdate` consumes in the same frame, which also matches today. In FixedUpdate mode, the fixed steps at the start of the next frame consume what the previous `Update` gathered. The first step takes everything, and later steps in that frame see zero. If no fixed step runs, the sum simply waits for the next one. In the 25 fps example, `yaw` now grows by 2. In the 100 fps example, a frame without a step no longer loses its movement, and the next step applies both frames' worth.

I considered another way: keep reading in `UpdateRig` but scale the value by `dt / Time.deltaTime`, to spread one frame's input across its fixed steps. That still drops everything in frames with no fixed step. It also ties the correction to Unity's timing internals. A second option is to always rotate in `Update` and only follow position in the chosen frame. That would tear the rotation and the position of the rig apart in FixedUpdate mode, which is presumably what that mode exists to avoid. Summing and consuming is the smallest change that keeps each mode's behaviour and makes the turn amount independent of step counts.

Reading in `Update` costs a one-frame delay in FixedUpdate mode, because Unity runs FixedUpdate before Update within a frame. That is a small, steady latency, compared with today's input that is randomly doubled or lost. Summing before clamping `pitch` can also differ slightly from clamping after each step, when movement reverses within one sum. In that case the result is the clamp of the net movement, which is arguably the more faithful answer.

An accumulator brings its own edge cases. While `isActive` is false or `target` is null, `UpdateRig` returns before touching the look values. If I kept summing in that state, the first active update would turn the view by everything the player did while idle. So the gathering step itself clears the sum and returns under the same condition as the early return in `UpdateRig`.

`SetActive(false)` may be called between an `Update` that gathered and a `SetActive(true)` in the same frame. So `SetActive` also clears the sum when the rig is switched off. `SetTargetTransform` deliberately resets `yaw` to the new target's heading and `pitch` to zero so a spawned player is seen from behind. Leftover input aimed at the old target would spoil that, so it clears the sum too. `PlayerController` calls `SetTargetTransform` and then `SetActive(true)`, and both still work unchanged.

Nothing public changes. `sensitivity`, `effect`, `turnSpeed` and every setter keep their names and meaning. `Kick`, `Shake` and `getFarAimTarget` are untouched, and the test that checks `sensitivity` and `effect` after loading settings is unaffected. The class summary describes how the look axes are used, so I extend it to say they are read once per rendered frame and summed until the rig updates. I add short comments on the new field and at each place the sum is cleared.

A test should pin down the FixedUpdate case. Set the update frame to FixedUpdate, feed one frame of X movement, then run two fixed steps: `yaw` should change by the movement times `sensitivity` times `turnSpeed` exactly once. It should also check that a frame with no fixed step keeps its movement for the next step. Two more checks belong with it: movement made while the rig is inactive should not turn the view after `SetActive(true)`, and `SetTargetTransform` should leave `yaw` at the target's heading even when input was pending.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Third-person camera. Child 0 is the pivot, its child 0 the camera. The rig follows its target,
 /// turns (yaw on the rig, pitch on the pivot) from the look axes, and keeps the camera at the
-/// offset from the pivot.
+/// offset from the pivot. The look axes are read once per rendered frame and summed until the
+/// rig next updates, so every update frame turns the view by the same amount for the same
+/// movement.
 /// </summary>
 public class CameraRig : MonoBehaviour
 {
@@ -37,6 +39,8 @@
     private float pitch;
     private float kick;
     private Vector3 shakeForce;
+    // Look axis movement read in Update and not yet turned into yaw and pitch.
+    private Vector2 lookInput;
 
     public static CameraRig GetInstance()
     {
@@ -64,6 +68,8 @@
 
     void Update()
     {
+        // Read before the rig updates, so in Update mode this frame's movement is used at once.
+        GatherLookInput();
         if (updateFrame == UpdateFrame.Update)
         {
             UpdateRig(Time.deltaTime);
@@ -86,6 +92,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds this frame's look axis movement to what the rig has not used yet. The axes give the
+    /// movement of one rendered frame, so they are read here and not in FixedUpdate, which may run
+    /// several times in a frame or not at all.
+    /// </summary>
+    private void GatherLookInput()
+    {
+        if (!isActive || target == null)
+        {
+            // Movement made while the rig is idle must not turn it once it is active again.
+            lookInput = Vector2.zero;
+            return;
+        }
+
+        lookInput.x += CF2Input.GetAxis("Mouse X");
+        lookInput.y += CF2Input.GetAxis("Mouse Y");
+    }
+
     private void UpdateRig(float dt)
     {
         if (!isActive || target == null)
@@ -93,8 +117,11 @@
             return;
         }
 
-        yaw += CF2Input.GetAxis("Mouse X") * sensitivity * turnSpeed;
-        pitch = Mathf.Clamp(pitch - CF2Input.GetAxis("Mouse Y") * sensitivity * turnSpeed, minPitch, maxPitch);
+        // Use all the movement gathered since the last update, and only once.
+        Vector2 look = lookInput;
+        lookInput = Vector2.zero;
+        yaw += look.x * sensitivity * turnSpeed;
+        pitch = Mathf.Clamp(pitch - look.y * sensitivity * turnSpeed, minPitch, maxPitch);
 
         transform.position = target.position;
         transform.rotation = Quaternion.Euler(0f, yaw, 0f);
@@ -123,6 +150,8 @@
     public void SetTargetTransform(Transform _target)
     {
         target = _target;
+        // Movement aimed at the old target does not turn the new view.
+        lookInput = Vector2.zero;
         if (target != null)
         {
             yaw = target.eulerAngles.y;
@@ -133,6 +162,11 @@
     public void SetActive(bool active)
     {
         isActive = active;
+        if (!active)
+        {
+            // Input gathered before the rig went idle is not kept.
+            lookInput = Vector2.zero;
+        }
     }
 
     /// <summary>
